The debug helper formats tables, views, rows and row views into neat fixed-width text, and then throws it away. Every line is built in a fresh builder that replaces the previous one, and nothing is ever written. The SqlCommand overload loops over its parameters and does nothing with them. The helper should write each dump to the debugger's output in DEBUG builds, as one block per call. Each dump should open with a short line saying what is shown. The command overload should show the command and its parameters in the same aligned layout.

Every overload in this class does the expensive part of its job and then drops the result. The sizing loops measure every column, and the header, separator and row loops pad and join values with " | ". Each line, though, goes into a StringBuilder that the next line replaces with a new instance. When the method returns, the last builder goes out of scope with everything in it. `using System.Diagnostics;` sits at the top, but nothing uses it. The form that calls `DebugHelper.Debug(view)` gets no visible effect today, which defeats the purpose of a debug helper.

The cause is structural. There is no sink, and the "new builder per line" pattern makes adding one awkward, because every line would need its own write call. I want one builder per call that keeps all the lines. Each place that now reassigns `output` becomes `output.AppendLine()`, which closes the previous line and starts the next in the same builder. The header, separator and row code stay as they are. At the end of each overload, one call hands the whole text to a small private `Write` helper.

I prefer one write per dump to a write per line. A dump is a unit, and one write keeps its lines together instead of spreading them across several listener calls. The helper has to name `System.Diagnostics.Debug` in full. Inside `DebugHelper`, the simple name `Debug` resolves to the method group of these overloads before the using directive is consulted, so `Debug.WriteLine` would not compile. `Debug.WriteLine` is conditional on DEBUG, so release builds of this assembly drop the calls, which is what a debug aid should do. I considered `Trace`, but it would leak table contents into release listeners.

The DataRow overload needs more care because of its try blocks. Today an exception halfway through a version line is harmless: the half-built builder is replaced anyway. With one shared builder, a failure after "Proposed:   " has been appended would leave a dangling prefix in the output. I record `output.Length` in `lineStart` before each try and set `output.Length = lineStart` in the catch. That cuts the builder back to where that line began, newline included, so a missing version still costs exactly one line. The comment above the first try says "The empty catch drops only that one line". That is no longer literally true, so I reword it to describe the cut-back.

Since the text now leaves the method, a bare header line gives no context. I add a title line to each overload. The table overload shows the table name and row count. The view overload shows the table name, the number of rows the view exposes against the table's total, and its RowFilter and Sort. That matters because its widths come from every row of the table, and the title explains why a column can be wider than anything listed. The DataRow overload shows the table name and the row's RowState, which tells the reader why a Proposed or Original line may be missing. The DataRowView overload shows the table name and the RowVersion the view reads. In the DataRow overload the title comes first and the twelve-space prefix follows. The comment about that prefix lining up with the "Proposed:   " labels stays true, because the header line itself still begins with those twelve spaces.

The SqlCommand overload is an empty loop over `cmd.Parameters`. I fill it in the same style as the others. A first line gives the CommandType, and the CommandText follows on its own line, unescaped, so multi-line SQL stays readable. Then comes an aligned table of Name, Type (the SqlDbType), Direction and Value. The other overloads read from a DataTable, which I do not have here. So I first collect each parameter's four strings into an array of rows, growing `sizes` from the header lengths as I go. The header, separator and row loops then work exactly as the other overloads' loops do.

For parameter values I separate a null Value from DBNull. They behave very differently when the command runs, and both would otherwise print as an empty string. A null Value shows as "null" and DBNull as "DBNull". Other values get the same \r and \n escaping the row overloads use. Unlike those overloads, I escape before measuring, so the widths match what is printed. I keep the existing overloads' measure-then-escape behaviour unchanged. Their comments already document it, and changing it is a separate matter.

Here is an example with values. Take a table "Items" with columns Id and Name and rows (7, "abc") and (1234, "x"). The sizes come out as 4 and 4. Today the method ends holding "1234 | x   " in a builder nobody reads. With the new lines, the debug output shows five lines: "Table Items: 2 row(s)", then "Id   | Name", then eleven '=' (4 + 3 + 4), then "7    | abc " and "1234 | x   ". The separator comment's promise, that it matches the header's length, still holds because those loops are untouched.

A second example is a command with @id (Int, Input, 5) and @note (NVarChar, Input, DBNull). The widths become 5 for Name, 8 for Type ("NVarChar"), 9 for Direction (the header is longer than "Input") and 6 for Value ("DBNull"). Today the loop visits both parameters and produces nothing. After the change there is a command line, the SQL text, a header, a 37-character separator and two parameter lines.

Edge cases. An empty table or a view that filters out every row ends with the separator as the last line. That is fine, because `WriteLine` supplies the final newline. A command with no parameters gives a header and separator over the bare column names. An Added DataRow outside an edit still loses its Proposed and Original lines, and now nothing of those lines is left behind in the output.

The DataRowView overload keeps its early return for a null row. That return now also means nothing is written, which seems right.

I leave the sizing regions alone. They are duplicated across three overloads and could be shared. But this change is about the output actually reaching someone, and sharing the sizing would touch the column-width logic the doc comments describe in detail.

The file's header comment says each line goes into a fresh builder that replaces the one before, and that is now false. I rewrite it to describe the title line, the SqlCommand overload, the single builder per call and the DEBUG-only write. The caller keeps compiling unchanged. Its only new effect is output in the debugger window.

A test would attach a listener to System.Diagnostics.Debug in a DEBUG build and capture one write per call. It should pin down the exact five lines for the Items example. It should check that an Added DataRow produces a Proposed-free, Original-free block with only the Current line after the separator, and no stray label. It should check that a command with a null and a DBNull parameter prints "null" and "DBNull" in the Value column, aligned under the header.

@@ -1,11 +1,13 @@
 /*
- * Formats ADO.NET data as fixed-width debug text. Each overload first sizes every column to the
- * longer of its name and its widest value. It then builds a header line, a line of '=' under it,
- * and one line per row, padding each value to its column width and joining values with " | ". The
- * DataTable, DataView and DataRowView overloads size columns from every row of the underlying
- * table. The DataRow overload sizes them from its one row and renders that row's Proposed,
- * Original and Current versions. Each line goes into a fresh StringBuilder that replaces the one
- * before.
+ * Formats ADO.NET data as fixed-width debug text and writes it to the debug listeners. Each
+ * overload first sizes every column to the longer of its name and its widest value. It then builds
+ * a title line, a header line, a line of '=' under it, and one line per row, padding each value to
+ * its column width and joining values with " | ". The DataTable, DataView and DataRowView
+ * overloads size columns from every row of the underlying table. The DataRow overload sizes them
+ * from its one row and renders that row's Proposed, Original and Current versions. The SqlCommand
+ * overload renders the command text and one line per parameter. All lines of one call go into a
+ * single StringBuilder, which is written once at the end through System.Diagnostics.Debug, so
+ * they appear in the output only in builds that define DEBUG.
  */
 using System;
 using System.Data;
@@ -41,7 +43,9 @@
             #endregion
 
 
+            // Every line of the dump is appended to this one builder and written once at the end.
             StringBuilder output = new StringBuilder();
+            output.AppendLine(String.Format("Table {0}: {1} row(s)", table.TableName, table.Rows.Count));
             #region        ' Output the headers nicely, padded
             // for every column
             for (int index = 0; index < table.Columns.Count; index++)
@@ -57,7 +61,7 @@
 
             // The separator matches the header's length exactly, because each " | " becomes "===".
             // Widths 4 and 3 give 4 + 3 + 3 = 10 '=' characters, the same length as "Id  | abc".
-            output = new StringBuilder();
+            output.AppendLine();
             for (int index = 0; index < table.Columns.Count; index++)
             {
                 if (index > 0)
@@ -71,7 +75,7 @@
 
             foreach (DataRow row in table.Rows)
             {
-                output = new StringBuilder();
+                output.AppendLine();
                 for (int index = 0; index < table.Columns.Count; index++)
                 {
                     if (index > 0)
@@ -80,10 +84,9 @@
                     output.Append(row[index].ToString().PadRight(sizes[index]));
                 }
             }
-
-
-
-            #endregion
+            #endregion
+
+            Write(output);
         }
 
         /// <summary>
@@ -111,6 +114,7 @@
             #endregion
 
             StringBuilder output = new StringBuilder();
+            output.AppendLine(String.Format("View on {0}: {1} of {2} row(s), RowFilter \"{3}\", Sort \"{4}\"", table.TableName, view.Count, table.Rows.Count, view.RowFilter, view.Sort));
             #region        ' Output the headers nicely, padded
             // for every column
             for (int index = 0; index < table.Columns.Count; index++)
@@ -124,7 +128,7 @@
 
             #region        ' Throw in a separation line.
 
-            output = new StringBuilder();
+            output.AppendLine();
             for (int index = 0; index < table.Columns.Count; index++)
             {
                 if (index > 0)
@@ -140,7 +144,7 @@
             // exposes.
             foreach (DataRowView row in view)
             {
-                output = new StringBuilder();
+                output.AppendLine();
                 for (int index = 0; index < table.Columns.Count; index++)
                 {
                     if (index > 0)
@@ -149,10 +153,9 @@
                     output.Append(row[index].ToString().PadRight(sizes[index]));
                 }
             }
-
-
-
-            #endregion
+            #endregion
+
+            Write(output);
         }
 
         /// <summary>
@@ -176,7 +179,9 @@
 
             // The twelve-space prefix matches the length of the "Proposed:   ", "Original:   " and
             // "Current :   " labels, so header columns line up with the value columns.
-            StringBuilder output = new StringBuilder("            ");
+            StringBuilder output = new StringBuilder();
+            output.AppendLine(String.Format("Row of {0}: {1}", table.TableName, row.RowState));
+            output.Append("            ");
             #region        ' Output the headers nicely, padded
             // for every column
             for (int index = 0; index < table.Columns.Count; index++)
@@ -190,7 +195,7 @@
 
             #region        ' Throw in a separation line.
 
-            output = new StringBuilder("            ");
+            output.AppendLine().Append("            ");
             for (int index = 0; index < table.Columns.Count; index++)
             {
                 if (index > 0)
@@ -203,10 +208,12 @@
             #region        ' Output the data rows nicely, padded
             // Each version is read in its own try block. A row without that version throws, for
             // example a row with no Proposed version outside an edit, or an Added row with no
-            // Original. The empty catch drops only that one line.
+            // Original. The catch cuts the builder back to where that line began, so it drops only
+            // that one line.
+            int lineStart = output.Length;
             try
             {
-                output = new StringBuilder("Proposed:   ");
+                output.AppendLine().Append("Proposed:   ");
                 for (int index = 0; index < table.Columns.Count; index++)
                 {
                     if (index > 0)
@@ -219,10 +226,14 @@
                     output.Append(row[index, DataRowVersion.Proposed].ToString().Replace("\r", "\\r").Replace("\n", "\\n").PadRight(sizes[index]));
                 }
             }
-            catch { }
+            catch
+            {
+                output.Length = lineStart;
+            }
+            lineStart = output.Length;
             try
             {
-                output = new StringBuilder("Original:   ");
+                output.AppendLine().Append("Original:   ");
                 for (int index = 0; index < table.Columns.Count; index++)
                 {
                     if (index > 0)
@@ -231,10 +242,14 @@
                     output.Append(row[index, DataRowVersion.Original].ToString().Replace("\r", "\\r").Replace("\n", "\\n").PadRight(sizes[index]));
                 }
             }
-            catch { }
+            catch
+            {
+                output.Length = lineStart;
+            }
+            lineStart = output.Length;
             try
             {
-                output = new StringBuilder("Current :   ");
+                output.AppendLine().Append("Current :   ");
                 for (int index = 0; index < table.Columns.Count; index++)
                 {
                     if (index > 0)
@@ -243,8 +258,13 @@
                     output.Append(row[index, DataRowVersion.Current].ToString().Replace("\r", "\\r").Replace("\n", "\\n").PadRight(sizes[index]));
                 }
             }
-            catch { }
-            #endregion
+            catch
+            {
+                output.Length = lineStart;
+            }
+            #endregion
+
+            Write(output);
         }
 
         /// <summary>
@@ -273,6 +293,7 @@
             #endregion
 
             StringBuilder output = new StringBuilder();
+            output.AppendLine(String.Format("Row of view on {0} ({1} version)", table.TableName, row.RowVersion));
             #region        ' Output the headers nicely, padded
             // for every column
             for (int index = 0; index < table.Columns.Count; index++)
@@ -286,7 +307,7 @@
 
             #region        ' Throw in a separation line.
 
-            output = new StringBuilder();
+            output.AppendLine();
             for (int index = 0; index < table.Columns.Count; index++)
             {
                 if (index > 0)
@@ -298,7 +319,7 @@
             #endregion
             #region        ' Output the data rows nicely, padded
 
-            output = new StringBuilder();
+            output.AppendLine();
             for (int index = 0; index < table.Columns.Count; index++)
             {
                 if (index > 0)
@@ -309,13 +330,99 @@
                 output.Append(row[index].ToString().Replace("\r", "\\r").Replace("\n", "\\n").PadRight(sizes[index]));
             }
             #endregion
-        }
-
+
+            Write(output);
+        }
+
+        /// <summary>
+        /// Renders the command type and text, then one line per parameter with its name, SqlDbType,
+        /// direction and value, sized and padded like the other overloads. The command text keeps
+        /// its own line breaks. A null value shows as "null" and DBNull as "DBNull", so the two
+        /// stay apart; other values have line breaks escaped as \r and \n before they are measured.
+        /// </summary>
         public static void Debug(SqlCommand cmd)
         {
+            StringBuilder output = new StringBuilder();
+            output.AppendLine(String.Format("Command ({0}):", cmd.CommandType));
+            output.AppendLine(cmd.CommandText);
+
+            #region        ' Collect and size each parameter column.
+
+            string[] headers = new string[] { "Name", "Type", "Direction", "Value" };
+            string[][] cells = new string[cmd.Parameters.Count][];
+            int[] sizes = new int[headers.Length];
+            for (int index = 0; index < headers.Length; index++)
+                sizes[index] = headers[index].Length;
+
+            int position = 0;
             foreach (SqlParameter parm in cmd.Parameters)
             {
-            }
+                object value = parm.Value;
+                string text;
+                if (value == null)
+                    text = "null";
+                else if (value is DBNull)
+                    text = "DBNull";
+                else
+                    text = value.ToString().Replace("\r", "\\r").Replace("\n", "\\n");
+
+                cells[position] = new string[] { parm.ParameterName, parm.SqlDbType.ToString(), parm.Direction.ToString(), text };
+                for (int index = 0; index < headers.Length; index++)
+                {
+                    if (cells[position][index].Length > sizes[index])
+                        sizes[index] = cells[position][index].Length;
+                }
+                position++;
+            }
+            #endregion
+
+            #region        ' Output the headers nicely, padded
+            for (int index = 0; index < headers.Length; index++)
+            {
+                if (index > 0)
+                    output.Append(" | ");
+
+                output.Append(headers[index].PadRight(sizes[index]));
+            }
+            #endregion
+
+            #region        ' Throw in a separation line.
+
+            output.AppendLine();
+            for (int index = 0; index < headers.Length; index++)
+            {
+                if (index > 0)
+                    output.Append("".PadRight(" | ".Length, '='));
+
+                output.Append("".PadRight(sizes[index], '='));
+            }
+
+            #endregion
+            #region        ' Output the parameter rows nicely, padded
+
+            foreach (string[] row in cells)
+            {
+                output.AppendLine();
+                for (int index = 0; index < headers.Length; index++)
+                {
+                    if (index > 0)
+                        output.Append(" | ");
+
+                    output.Append(row[index].PadRight(sizes[index]));
+                }
+            }
+            #endregion
+
+            Write(output);
+        }
+
+        /// <summary>
+        /// Sends one finished dump to the debug listeners in a single write. The class is named in
+        /// full because inside this class the bare name Debug means the overloads above.
+        /// </summary>
+        private static void Write(StringBuilder output)
+        {
+            System.Diagnostics.Debug.WriteLine(output.ToString());
         }
 
     }
